The focus group can report LostFocus while one of its controls still has focus. When focus takes a moment to move between two group controls, the background check can conclude that nothing is focused. It then clears the group flag on the UI thread after the new control has already reported focus. The decision to clear the flag should rest on the focus state at the moment it is applied.

When a wrapped control loses focus, the handler copies the parent's list of items on the UI thread and starts a background thread. That thread sleeps 10 ms, scans the copied items' `IsFocused` flags, and counts how many are unfocused before the first focused one. It then calls `control.Invoke` with `count` and `countOUT`, and `updateParentFocus` clears `self.IsFocused` when the two are equal. The scan and the write happen at different times on different threads. Only the write is marshalled to the UI thread, so the decision is made on data that can already be stale when it is applied.

Take a group of A and B. A loses focus, and B's GotFocus is processed on the UI thread only after the background scan has run. The scan gives `count` 2 and `countOUT` 2. B's GotFocus then sets B's flag and sets the group flag to true, which it already is, so no event fires. The queued call then arrives with 2 and 2 and sets the group to false, raising LostFocus while B holds focus. The same gap also skips any control added to the group after the copy was taken.

The fix I want is to move the scan into the callback that already runs through `Invoke`. The background thread then only waits for focus to settle and asks the UI thread to decide. Because every focus event, every `Add`, `Remove` and `Clear`, and the scan itself all run on the UI thread, they cannot interleave. The snapshot copy becomes unnecessary, so the scan can walk the parent's live list. In the A/B case, the callback now finds B's flag set and returns, and the group stays focused with no LostFocus. With three items and none focused, the scan finds no focused item and the flag is cleared exactly as before. I considered only re-checking inside `updateParentFocus` while keeping the counts. That would still carry two parameters that the UI thread cannot trust, so passing nothing is simpler and removes the mismatch.

There is one new edge. `Remove` and `Clear` can detach this item after the `control != null` check on the background thread and before the queued callback runs. The callback should then do nothing, which matches today's behaviour for a detached item, where no `Invoke` is made. I guard on `_control` being null at the start of the callback. Dispose goes through `Clear`, so a callback queued before disposal also becomes a no-op. The `Invoke` failure path stays as it is, with exceptions swallowed and the flag left alone. That covers a control without a handle, as when `Add` is called on a control that is not yet shown.

A test should drive the race deterministically. It should simulate A losing focus, then B gaining focus before the marshalled callback runs, and assert that `IsFocused` stays true and that "lost" is never logged. A second case should check that removing the only focused-then-unfocused item before the callback leaves the flag unchanged.

@@ -117,46 +117,48 @@
                 IsFocusedControl = false;
             }
 
-            delegate void focusCountDelegate(int count, int countOUT);
+            delegate void focusCheckDelegate();
 
             /// <summary>
-            /// Runs on the UI thread through Invoke. For example, with three items and none
-            /// focused, count and countOUT are both 3, so LostFocus is raised. If the second item
-            /// is focused, countOUT is 1 and nothing changes.
+            /// Runs on the UI thread through Invoke, so the scan sees the focus flags as they are
+            /// when the result is applied. For example, with three items and none focused, the
+            /// scan finds no focused item and LostFocus is raised. If the second item is focused,
+            /// the scan stops there and nothing changes.
             /// </summary>
-            void updateParentFocus(int count, int countOUT) {
-
-                if (count == countOUT)
-                {
-                    self.IsFocused = false;
-                }
-
-            }
-
-            void checkFocus(List<GunaControlFocusHandler> items)
+            void updateParentFocus() {
+
+                // The item may have been removed while the call was waiting to run.
+                if (_control == null)
+                {
+                    return;
+                }
+
+                foreach (GunaControlFocusHandler item in self.controls)
+                {
+                    if (item.IsFocused)
+                    {
+                        return;
+                    }
+                }
+
+                self.IsFocused = false;
+
+            }
+
+            void checkFocus()
             {
                 // The pause lets focus settle. When focus moves between two group controls, the
-                // second one's GotFocus sets its flag first, so the scan finds it and the group
-                // stays focused.
+                // second one's GotFocus sets its flag before or while the check is queued, and
+                // the scan on the UI thread finds it, so the group stays focused.
                 Thread.Sleep(10);
-                int count = items.Count;
-                int countOUT = 0;
-                foreach (GunaControlFocusHandler item in items)
-                {
-                    if (item.IsFocused)
-                    {
-                        break;
-                    }
-                    countOUT++;
-                }
                 try
                 {
                     if (control != null)
                     {
-                        // Invoke hands the result to the control's thread, so the events are
-                        // raised there. Any exception from the call is ignored and the group flag
-                        // stays as it was.
-                        control.Invoke(new focusCountDelegate(updateParentFocus), count, countOUT);
+                        // Invoke hands the check to the control's thread, so the scan and the
+                        // events happen there. Any exception from the call is ignored and the
+                        // group flag stays as it was.
+                        control.Invoke(new focusCheckDelegate(updateParentFocus));
                     }
                 }
                 catch 
@@ -181,10 +183,10 @@
                     IsFocused = value;
                     if (!value)
                     {
-                        // The scan runs over a copy taken here on the UI thread, so adding or
-                        // removing controls meanwhile cannot break it.
-                        List<GunaControlFocusHandler> items = new List<GunaControlFocusHandler>(self.controls);
-                        new Thread(() => checkFocus(items)).Start();
+                        // The background thread only waits for focus to settle. The scan runs
+                        // back on the UI thread, where adding or removing controls cannot
+                        // happen at the same time.
+                        new Thread(() => checkFocus()).Start();
                     }
                     else
                     {
